In the circle/box collision test scene, the green outline means different things for the two bodies. For the box it marks where the box would sit once pushed out of the static box, but for the circle it marks only where the circle already is, so a wrong normal or depth is hard to spot.

Give the circle the same green pushed-out outline, and keep its current position visible in gray. Also add an inspector option, off by default, that really moves the circle out during play. It must never move anything in edit mode.

When the circle overlaps the static box, the code stores `m_Circle.Position` in `prevPos`, draws a green circle at that same position, writes the position straight back and then zeroes the velocity. Nothing in those lines computes a new place for the circle. The box branch does: it takes the body position, subtracts `UnitNormal * Penetration`, and draws the bounds there in green. So the same colour stands for the current place in one test and for the resolved place in the other.

That matters because this component exists to let someone judge an intersection result by eye. The line from the contact point shows direction and depth, but it doesn't show whether that displacement leaves the circle just touching the static box. The save and restore around the draw call looks like a leftover from an attempt at exactly this, though that is only a guess. As it stands, it puts back the value it has just read.

With a circle at (5,3), a normal of (0,1) and a penetration of 2, the present lines draw green at (5,3) and leave the circle at (5,3). With the new lines, gray goes to (5,3) and green to (5,1), which is the result the box formula already gives for those numbers. The circle still ends the frame at (5,3) unless the option is on in play mode, in which case it ends at (5,1). Its velocity is zeroed in every case, as now.

I want the two previews to agree by construction, so I put the subtraction in one helper, `GetPushedOutPosition`, and have both branches call it. Copying the expression into the circle branch would be shorter, but then a later correction to the sign could reach one test and miss the other. The worked example in the box comment moves to the helper with the formula. The box passes the same body position as before, so its outline doesn't change.

Moving the circle has to be optional. Someone who uses the scene to hold an overlap still and study it would lose that overlap if the circle jumped clear on the first frame. The component also runs in the editor, where writing a new position could shift an object the user has just placed and might end up saved with the scene. So the move needs both the toggle and `Application.isPlaying`, while the outlines are drawn in either mode. The toggle defaults to false, so existing scenes keep their circles where they are.

The sign of the penetration needs care. The drawing code already allows for zero or negative values by switching the line to magenta. With a penetration of -1 and the same normal, the helper gives (5,4), which is movement along the normal instead of back against it. I still draw that outline, because it exposes an odd result and matches what the box does, but I don't move the circle unless the penetration is above zero. At exactly zero the green outline lands on the gray one and, being drawn second, probably hides it.

I leave the box as a preview only. The present lines write to the circle's position and velocity but only to a local `AABB` for the box, so moving the box as well would be a wider change than this need calls for. I keep one assignment to `m_Circle.Position` on each overlapping frame and only choose which value goes in, so whatever the setter does still happens as often as today. One assumption to check is that the normal has the same orientation for a circle against a box as for a box against a box. If it doesn't, the green circle will sit deeper inside the static box, which is the sort of fault this view should reveal.

A test should pin the (5,3) to (5,1) case with the option on in play mode, and an unchanged position with the option off, in edit mode, and for zero or negative penetration. It should also confirm that the velocity is zero after an overlap in all of those cases. The colours are best checked by eye in the scene.

@@ -3,7 +3,9 @@
  * static box. When a test finds an overlap, it draws the contact point and the penetration vector.
  * The two tests share one Intersection object, and each resets BodyA and BodyB before its check,
  * so results from the circle test never carry into the box test. On overlap, the circle's velocity
- * is zeroed, and the box gets a green outline showing where it would sit once pushed out.
+ * is zeroed, and each body gets a green outline showing where it would sit once pushed out. The
+ * circle also gets a gray outline at its current position, and can optionally be moved to the
+ * pushed-out position in play mode.
  */
 using BrivaRo.Physics2D;
 using UnityEngine;
@@ -15,6 +17,10 @@
     [SerializeField] private PhysicsBox m_Box;
 
     [SerializeField] private PhysicsBox m_StaticBox;
+
+    // Off by default, so that an overlap can be held still and studied.
+    [Tooltip("In play mode, move the circle out of the static box instead of only drawing where it would go.")]
+    [SerializeField] private bool m_PushCircleOut = false;
 
 
     private Intersection m_Intersection = new Intersection();
@@ -40,9 +46,14 @@
                 PhysicsUtils.DrawLine(new Line(m_Intersection.Point, m_Intersection.Point + m_Intersection.UnitNormal * m_Intersection.Penetration),
                     m_Intersection.Penetration > FpValue.zero ? Color.yellow : Color.magenta);
 
-                FpVector2 prevPos = m_Circle.Position;
-                PhysicsUtils.DrawCircle(m_Circle.Position, m_Circle.Radius, Color.green, 32);
-                m_Circle.Position = prevPos;
+                FpVector2 currentPos = m_Circle.Position;
+                FpVector2 pushedOutPos = GetPushedOutPosition(currentPos);
+
+                // Gray is where the circle is now, green is where it would sit once pushed out.
+                PhysicsUtils.DrawCircle(currentPos, m_Circle.Radius, Color.gray, 32);
+                PhysicsUtils.DrawCircle(pushedOutPos, m_Circle.Radius, Color.green, 32);
+
+                m_Circle.Position = ShouldPushCircleOut() ? pushedOutPos : currentPos;
                 // The velocity is cleared on every frame the circle overlaps the static box, so it
                 // stops moving while in contact.
                 m_Circle.Velocity = FpVector2.zero;
@@ -65,12 +76,26 @@
 
                 AABB previous = m_Box.Bounds;
 
-                // Moves the outline back along the normal by the penetration depth; for example, a
-                // position of (5,3), a normal of (0,1) and a penetration of 2 give (5,1).
-                previous.Position = m_Intersection.BodyA.body.Position - m_Intersection.UnitNormal * m_Intersection.Penetration;
+                previous.Position = GetPushedOutPosition(m_Intersection.BodyA.body.Position);
 
                 PhysicsUtils.DrawAABB(previous, Color.green);
             }
         }
     }
+
+    // Moves a position back along the normal of the latest intersection by the penetration depth;
+    // for example, a position of (5,3), a normal of (0,1) and a penetration of 2 give (5,1).
+    private FpVector2 GetPushedOutPosition(FpVector2 position)
+    {
+        return position - m_Intersection.UnitNormal * m_Intersection.Penetration;
+    }
+
+    // The circle is never moved in edit mode, where that would alter the scene being edited, nor
+    // for a zero or negative penetration, where there is nothing to push out of.
+    private bool ShouldPushCircleOut()
+    {
+        return m_PushCircleOut
+            && Application.isPlaying
+            && m_Intersection.Penetration > FpValue.zero;
+    }
 }
